A view model assigned as the binding context of ImageEditorTextSettings reaches the settings' own properties but stops there. A binding placed on the TextStyle object or the Background brush, such as a font size or fill color, finds no source and never resolves unless that object is given its own context.

Such bindings should resolve against the settings' context, whichever is assigned first, and follow later context changes. A context set directly on the style or brush must still win. Settings without a context must not disturb a style or brush shared with others, and an unread default text style must not be built early.

ImageEditorTextSettings has two properties whose values are objects with properties of their own: TextStyle, an ImageEditorTextStyle, and Background, a Brush. Both are plain bindable properties today. Neither registration names a change callback, and the default style comes from a lambda that builds a new ImageEditorTextStyle with the annotation default color and ignores the bindable it is handed. Nothing in either registration ties the nested object back to the settings that hold it.

That matters because a .NET MAUI binding without an explicit source looks for its data in the binding context of the object it sits on. A binding on settings.Background itself works, since the settings are the target. A binding on the Color of a SolidColorBrush stored in Background has the brush as its target, and the brush has no context. The framework does not pass a context to an arbitrary property value; the owning class has to do that, and these registrations do not.

Take a view model with CaptionSize equal to 32, a style whose FontSize is bound to CaptionSize, and settings that hold the style and then receive the view model as BindingContext. Under the present lines the style's BindingContext stays null, the binding has no source, and FontSize stays at whatever the style starts with. Once the settings hand their context down, the style's BindingContext is the view model and FontSize reads 32. Serialization reads text.TextStyle.FontSize, so an unresolved value there can end up in saved data too.

The tool for this is BindableObject.SetInheritedBindingContext. Assigning child.BindingContext directly would be simpler to read, but it would overwrite a context that somebody deliberately set on the style or brush. The inherited form gives way to an explicit one, which is the behavior people already know from the visual tree. I test the child against BindableObject instead of relying on its declared type: ImageEditorTextStyle is probably bindable, and the test also covers a null value.

There are two moments at which the context has to travel. One is when the settings' own context changes, so I override OnBindingContextChanged, call the base first and then pass the context to both children. The other is when a new style or brush is assigned to settings that already have a context, which needs a propertyChanged callback on both registrations. One shared callback is enough, because it only looks at the new value. With both in place the order of assignment stops mattering: the example above gives 32 whether the style or the view model comes first.

The default style needs separate care. It is built lazily, on first access, and its text color is taken from ImageHelper.GetAnnotationDefaultColor() at that moment. If the override simply read TextStyle, assigning a context would build the default early and fix its color sooner than today. That color may depend on state which changes later, so I do not want to move the moment. A small flag records that the default has been built, and the override reads TextStyle only when the flag is set or the property has been assigned.

That leaves the default built after the context is already present, and a property's default value does not go through its change callback. So the creator itself has to hand over the context. I turn the lambda into a named static method that builds the same style with the same default color, raises the flag on the settings and passes their current context along. Each settings object still gets its own style, so the existing comment in the TextStyle getter stays true.

Background has the opposite problem: its default is Brush.Transparent, one object used by every settings instance. Handing a context to it would tie a process-wide brush to whichever view model came last, with no benefit, since nobody binds on it. I compare the child with BackgroundProperty.DefaultValue and skip it. Other predefined brushes can still receive a context if they are assigned explicitly. They carry no bindings, so their color is unaffected, and I see no clean public way to tell them apart from ordinary brushes.

Sharing also decides what happens when the settings have no context. AnnotationsLayout uses ImageHelper.CloneTextSettings when it is given settings, and the clone probably receives the same brush object as the source while having no context of its own. If the change callback passed null in that case, creating the clone would strip the context from the source's brush and its bound color would be lost for both. So the callback does nothing when the settings' context is null. The override does pass null, because there the context has really been taken away and children should follow.

For the same reason I leave a replaced style or brush alone. Clearing its context would be tidier in isolation, but these settings cannot know whether another instance still uses it, and wiping it would break that instance's bindings. The replaced object keeps the last context it was given until another owner supplies one. The price is that a view model may stay reachable a little longer through a brush somebody keeps, which I find the smaller harm.

For callers that use no bindings on the style or brush, the property values, the centered alignment, the editable default and the transparent background come out as they do now. The one thing they could notice is that a style or brush held by settings with a context now reports that context itself. I describe the rule in the documentation of the class and of both properties, because the precedence of an explicit context is something a user has to be able to look up.

Tests should pin down both assignment orders for the style and for a SolidColorBrush with a bound Color, then a switch to a second view model and to null. Further cases are an explicit context on the style that survives, a default style first read after the context is set, and Brush.Transparent keeping a null context. The most important one assigns a single bound brush to settings with a context and then to a second instance without one, and checks that the color is still resolved.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Represents the settings for configuring the appearance and behavior of text annotations within the <see cref="SfImageEditor"/>.
     /// </summary>
+    /// <remarks>
+    /// The binding context of the settings is inherited by the <see cref="TextStyle"/> and <see cref="Background"/> objects,
+    /// so bindings declared on them resolve against the same source as bindings declared on the settings.
+    /// </remarks>
     public sealed class ImageEditorTextSettings : ImageEditorAnnotationSettings
     {
+        #region Fields
+        /// <summary>
+        /// Indicates whether the default text style has been built for this instance.
+        /// </summary>
+        private bool isTextStyleCreated;
+        #endregion
+
         #region Boundable properties
 
         /// <summary>
@@ -19,7 +30,8 @@
             typeof(ImageEditorTextStyle),
             typeof(ImageEditorTextSettings),
             null,
-            defaultValueCreator: (bindable) => new ImageEditorTextStyle() { TextColor = ImageHelper.GetAnnotationDefaultColor() });
+            propertyChanged: OnNestedObjectChanged,
+            defaultValueCreator: CreateDefaultTextStyle);
         
         /// <summary>
         /// Gets or sets a value to allow user to adjust the text alignment.
@@ -46,7 +58,8 @@
             nameof(Background),
             typeof(Brush),
             typeof(ImageEditorTextSettings),
-            Brush.Transparent);
+            Brush.Transparent,
+            propertyChanged: OnNestedObjectChanged);
         #endregion
 
         #region Constructor
@@ -63,6 +76,9 @@
         /// <summary>
         /// Gets or sets the style of the text annotation.
         /// </summary>
+        /// <remarks>
+        /// The style inherits the binding context of the settings unless it has a binding context of its own.
+        /// </remarks>
         public ImageEditorTextStyle TextStyle
         {
             // The default is built by defaultValueCreator, so each settings instance gets its own
@@ -96,6 +112,9 @@
         /// <summary>
         /// Gets or sets a value to determines the background of text annotation.
         /// </summary>
+        /// <remarks>
+        /// The brush inherits the binding context of the settings unless it has a binding context of its own.
+        /// </remarks>
         public Brush Background
         {
             // Defaults to a transparent brush, so text shows no backing fill unless set.
@@ -103,5 +122,49 @@
             set => SetValue(BackgroundProperty, value);
         }
         #endregion
+
+        #region Methods
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Reading TextStyle builds the default style and fixes its color, so a default that
+            // nobody has read yet is left alone; it gets the context when it is created.
+            if (isTextStyleCreated || IsSet(TextStyleProperty))
+            {
+                PassBindingContext(TextStyle, BindingContext);
+            }
+
+            PassBindingContext(Background, BindingContext);
+        }
+
+        private static object CreateDefaultTextStyle(BindableObject bindable)
+        {
+            var style = new ImageEditorTextStyle() { TextColor = ImageHelper.GetAnnotationDefaultColor() };
+            ((ImageEditorTextSettings)bindable).isTextStyleCreated = true;
+            PassBindingContext(style, bindable.BindingContext);
+            return style;
+        }
+
+        private static void OnNestedObjectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style or brush can be shared with other settings. Settings without a context must
+            // not wipe the one it already has, and the old value keeps its context for the same reason.
+            if (bindable.BindingContext != null)
+            {
+                PassBindingContext(newValue, bindable.BindingContext);
+            }
+        }
+
+        private static void PassBindingContext(object child, object context)
+        {
+            // The default background is one brush shared by all settings, so it never gets a context.
+            if (child is BindableObject target && !ReferenceEquals(target, BackgroundProperty.DefaultValue))
+            {
+                SetInheritedBindingContext(target, context);
+            }
+        }
+        #endregion
     }
 }
